A door command can only be sent to one reader at a time. To lock or unlock several doors, a caller has to process each reader separately, and every reader produces its own download package, even when the readers all sit on the same DSR. Let callers of DoorCommandProcessor.Process pass several readers with one door mode, and have each DSR receive a single package covering all of its readers. A reader that cannot take the command must not hold back the others, and a DSR with no usable reader gets nothing. Single-reader calls must keep behaving as they do now.

Process takes exactly one AssaAbloyReader, finds the DSR through its ControllerObjectKey, checks the reader, and then builds a DownloadPackage whose Items list is written out with a single AADownloadItem. The limit is in the shape of the method, not in the data it produces: Items is already assigned a List of IDownloadItem, so a package can carry more than one access point command. Nothing here ever puts a second one in.

The cost shows up with several doors on one DSR. Say two confirmed, mains-powered readers, R1 and R2, share a controller key and both should be locked. Today that takes two calls, two DSR lookups and two QueueDownloadItem calls, each with a package holding one LockAccessPoint item for the same dsr.GUID. With the new behaviour, one call groups the two readers under their common key and queues one package with two LockAccessPoint items, one per AccessPointID, in the order the readers were given.

I want this as an overload of Process that takes a sequence of readers, with the single-reader version simply handing over a one-element array. The existing calls in the door and reader download code all pass one reader, so they still bind to the same signature. The alternative is a separate batch path beside the present one, but then the mode mapping and the battery and confirmation rules would exist twice and could drift apart. Routing both through the same body keeps one set of rules.

For grouping I use the controller key, because that is what the DSR lookup already takes. Grouping on it means the DSR is fetched once per group, and I need no assumption about the DSR object itself, such as whether the cache hands back the same instance each time. If the key type turned out not to compare by value, readers would fall into separate groups and get separate packages, which is today's result and not a wrong one. The per-group work goes into a private method, so a missing DSR can still just return and affects only its own group.

The early exits need care. The return after a failed reader check is right for one reader, but in a group it would drop every reader after the bad one. It has to become a skip of that reader only. Take R1 as above and R2 running on batteries: R2 logs the same info message against dsr.GUID, saying it is unable to execute 'LockAccessPoint' on reader 'R2', and the package goes out with R1 alone. If every reader in the group is refused, the item list stays empty, and I stop there, since an empty package would be a new thing for the downloader to receive.

A null reader keeps its present path. Its key is null through the conditional access, so it lands in the null-key group, and the DSR lookup gets null just as it does now. A group always has at least one element, so reading the key from the first one is safe. I do not remove duplicates: a reader passed twice yields two items, matching what two calls do today. The thing still to check is that the downloader treats a door package with several items as it treats one with a single item; the list type suggests it probably does.

Tests should pin down that a single-reader call still queues one package with one item, that two readers on one DSR give one package with two items, and that readers on two DSRs give two packages. They should also cover a mixed group, where the refused reader comes first and the good one is still queued, a group with only refused readers, where nothing is queued, and an unsupported mode with several readers, which should produce one warning and no package.

@@ -1,11 +1,12 @@
 /*
- * Turns a requested door mode into a lock, unlock or momentary-unlock command for one reader's
- * access point and queues it on the reader's DSR. The mode is mapped first, so an unsupported mode
- * only logs a warning. The DSR is then found from the reader's controller key. A missing DSR, a
- * missing reader, an unconfirmed reader or one on batteries stops the command before anything is
- * queued.
+ * Turns a requested door mode into a lock, unlock or momentary-unlock command for the access points
+ * of one or more readers and queues it as one package per DSR. The mode is mapped first, so an
+ * unsupported mode only logs a warning. Each DSR is then found from its readers' controller key. A
+ * missing DSR, a missing reader, an unconfirmed reader or one on batteries leaves the readers
+ * concerned out, and a package without any reader is never queued.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using LanneDex.NextGen.Common.AssaAbloyObjects;
 using LanneDex.NextGen.Common.SecurityObjectDefinitions;
@@ -13,6 +14,10 @@
 namespace LanneDex.NextGen.Server.GalveLio {
     public class DoorCommandProcessor {
         public static void Process(AssaAbloyReader reader, DoorModeStatus targetAction, DownloadOption downloadOption, IDownloader downloader) {
+            Process(new[] { reader }, targetAction, downloadOption, downloader);
+        }
+
+        public static void Process(IEnumerable<AssaAbloyReader> readers, DoorModeStatus targetAction, DownloadOption downloadOption, IDownloader downloader) {
             OperationType operation;
 
             // Only Unlocked, Locked and MomentaryUnlock map to an operation. Any other status
@@ -35,29 +40,41 @@
                     return;
             }
 
-            var dsr = CacheManager.Dsr.Get(reader?.ControllerObjectKey);
+            // Readers with the same controller key share a DSR, so each group becomes one package.
+            foreach (var controllerReaders in readers.GroupBy(reader => reader?.ControllerObjectKey)) {
+                QueuePackage(controllerReaders.ToList(), operation, downloadOption, downloader);
+            }
+        }
+
+        private static void QueuePackage(List<AssaAbloyReader> readers, OperationType operation, DownloadOption downloadOption, IDownloader downloader) {
+            var dsr = CacheManager.Dsr.Get(readers[0]?.ControllerObjectKey);
             if (dsr == null) return;
 
-            // These reader checks run after the DSR lookup, so the info message can be logged
-            // against the DSR's GUID.
-            if (reader == null || !reader.Confirmed || reader.IsBatteries) {
-                Loggers.Download.Info(dsr.GUID, $"Unable to execute '{operation}' command on reader '{reader?.Name}' because reader is not confirmed, or running on batteries.");
-                return;
-            }
+            var items = new List<IDownloadItem>();
+            foreach (var reader in readers) {
+                // These reader checks run after the DSR lookup, so the info message can be logged
+                // against the DSR's GUID. A refused reader does not hold back the others.
+                if (reader == null || !reader.Confirmed || reader.IsBatteries) {
+                    Loggers.Download.Info(dsr.GUID, $"Unable to execute '{operation}' command on reader '{reader?.Name}' because reader is not confirmed, or running on batteries.");
+                    continue;
+                }
 
-            // The package holds exactly one item. It addresses the access point by the reader's
-            // AccessPointID and carries the reader's name.
-            var downloadPackage = new DownloadPackage(dsr.GUID);
-            downloadPackage.DsrName = dsr.Name;
-            downloadPackage.Items = new List<IDownloadItem> {
-                new AADownloadItem {
+                // Each item addresses the access point by the reader's AccessPointID and carries
+                // the reader's name.
+                items.Add(new AADownloadItem {
                     Operation = operation,
                     AccessControlItem = new AccessControlCommand {
                         id = reader.AccessPointID,
                         Name = reader.Name
                     }
-                }
-            };
+                });
+            }
+
+            if (items.Count == 0) return;
+
+            var downloadPackage = new DownloadPackage(dsr.GUID);
+            downloadPackage.DsrName = dsr.Name;
+            downloadPackage.Items = items;
 
             // The caller's download option is passed through unchanged.
             downloader.QueueDownloadItem(downloadPackage, downloadOption);
